The ability texts on the strategic resource exploration task promise more than the player gets. The explore text keeps announcing a further 5 points of find chance even when the chance shown is already 100. The expedition text lists every expected resource in whatever order the results arrive, including amounts so small that they read "+0". Players should see the gain that is really left, and an expedition preview that puts the largest amounts first and skips entries that would read "+0", unless every entry would. Costs, chances and rewards themselves must not change.

Both abilities on this task build their text at the moment it is shown, and a player decides from that text whether to spend time on the action. The explore text receives two numbers: the current chance, computed as the smaller of 100 and 20 plus 5 per point of progress, and a literal 5. The chance respects its cap but the 5 does not. Nothing links the two, so the second number stays the same however far the search has come.

With concrete values, progress 4 gives 40 and 5 today, which is right. Progress 15 gives 95 and 5, also right, because one more point reaches 100. Progress 16 gives 100 and 5, which offers a gain that cannot happen. I want the second number to be the difference between the chance at the next point and the chance now. That still yields 5 at progress 4 and 15, and yields 0 at 16 and beyond. With no find task the progress stays 0, so the text still gets 20 and 5.

The simplest alternative is to test for 100 where the text is built and swap the 5 for 0. That works only because the steps happen to land exactly on the cap. Taking a difference between two results of one small function needs no special case, and it stays right if the base or the step is ever tuned so that the last step is a partial one. It also means the cap is applied in a single place, and the three figures get names instead of sitting as bare literals in an argument list.

The expedition text has a different weakness. It takes the dictionary of expected results, formats each value with "0.#" and joins the pieces in enumeration order. A dictionary promises no particular order, so the most valuable item can end up anywhere in the row. An amount such as 0.04 is formatted as "0", so the player reads "+0" beside an icon, which takes up room and says nothing useful.

Take three made-up results arriving in this order: 0.04 of one resource, 1.5 of a second and 2 of a third. Today the line reads "+0", "+1.5", "+2", each followed by its icon. Afterwards it reads "+2", "+1.5". The format of each remaining piece is the same as before: the plus sign, at most one decimal, then the icon tag, with one space between pieces.

To decide what to leave out, I compare the formatted amount with "0" rather than testing the float against a threshold like 0.05. A threshold would have to imitate the rounding of the format, and the two could disagree right at the boundary. Comparing the text means an entry disappears exactly when the player would have read a zero. For ordering I sort by the raw value, descending, and break ties on the resource key with an ordinal comparison, so that equal amounts always appear in the same order whatever the dictionary does.

Leaving entries out creates one new edge case: if every amount rounds to zero, the tooltip would have a hole where the list belongs. In that case I keep all the entries, so an expedition that is expected to bring almost nothing still says so with its "+0" items. An empty result dictionary gives an empty string both today and afterwards, and I see no reason to invent a message for it here, since that would need a new localized text.

The icon lookup deserves a thought as well. Today every key in the result is looked up in ResourceToIcon, so a key with no entry there fails. After this, only the entries that are listed are looked up. I don't add a fallback for a missing icon, because a missing entry is a data mistake that should stay noticeable. The comment describing that requirement moves along with the formatting and now speaks of listed keys only.

The effect on other code should be small. Map generation creates this task on cells through the template type, and existing tests find it by its TaskName and use the expedition ability by name; neither of those names changes. The helpers and figures are private, because they exist only to word these texts. The odds used when the search actually resolves are probably computed in the find task itself, and I leave them alone. One thing still has to be checked: that the localized explore text reads acceptably with a 0 as its second number in each language.

A test should pin the explore text arguments at progress 0, 15 and 16, expecting 20 and 5, 95 and 5, and 100 and 0. For the expedition it should cover a mix with one amount that rounds to zero, two equal amounts supplied in both orders, and a set where every amount rounds to zero. The class summary at the top also describes these texts, so it has to mention the remaining gain and the way the preview is ordered and trimmed.

@@ -2,10 +2,11 @@
  * Defines an endless, workerless, non-cancellable exploration task that gives its cell two
  * activated abilities. The first is visible while any assigned strategic-resource task is still
  * unexplored and creates a FindStrategicResourceTaskTemplate task. Its text shows the find chance
- * taken from that task's progress. The second is visible once any strategic-resource task is
- * explored, is usable only while the cell has no unrest task, and starts the
- * StrategicResourcesExpedition event. The template keeps no variables, so its state holds only the
- * source itself.
+ * taken from that task's progress and what one more point of progress still adds to it. The second
+ * is visible once any strategic-resource task is explored, is usable only while the cell has no
+ * unrest task, and starts the StrategicResourcesExpedition event. Its text lists the expected
+ * resources, largest first, leaving out those that would show as +0 unless all of them would. The
+ * template keeps no variables, so its state holds only the source itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,20 @@
 			{
 				// With no find task yet, progress stays 0 and the shown chance is the base 20.
 				// Each progress point adds 5, capped at 100, e.g. progress 4 shows 20 + 5 * 4 =
-				// 40.
+				// 40. The gain shown next to it is what one more point still adds: 5 up to
+				// progress 15, and 0 from progress 16 on, where the chance is already 100.
 				int progress = 0;
 				CellTaskContext findTask = source.Cell.FindTask(FindStrategicResourceTaskTemplate.TaskName);
 				if (findTask != null)
 				{
 					progress = findTask.Progress;
 				}
+				int chance = ExploreStrategicResourceTaskTemplate.GetFindChance(progress);
+				int nextGain = ExploreStrategicResourceTaskTemplate.GetFindChance(progress + 1) - chance;
 				return LocalizationManager.Get("explore_strategic_resource_ability", new object[]
 				{
-					Mathf.Min(100, 20 + 5 * progress),
-					5
+					chance,
+					nextGain
 				});
 			};
 			p.VisibleCondition = ((CellContext cell) => cell.AssignedTasks.Any((CellTaskContext x) => x.IsStrategicResource && !x.StrategicResourceExplored));
@@ -69,10 +73,7 @@
 			p.DynamicText = delegate(IEffectSource source)
 			{
 				Dictionary<string, float> resultForExpedition = GameContext.Current.GetResultForExpedition(source.Cell);
-				// Each expected resource is shown as "+amount <icon=…/>" with at most one decimal,
-				// e.g. 1.5 shows "+1.5" and 2 shows "+2". Each key is looked up in ResourceToIcon,
-				// so every result key needs an icon entry.
-				string text = string.Join(" ", resultForExpedition.Select((KeyValuePair<string, float> x) => string.Format("+{0} <icon={1}/>", x.Value.ToString("0.#"), Consts.Resource.ResourceToIcon[x.Key])).ToArray<string>());
+				string text = ExploreStrategicResourceTaskTemplate.GetExpectedResourcesText(resultForExpedition);
 				return LocalizationManager.Get("strategic_resource_expedition_tooltip", new object[]
 				{
 					text,
@@ -81,6 +82,32 @@
 				});
 			};
 		});
+	}
+
+	// The find chance in percent that the explore ability shows for the given progress.
+	private static int GetFindChance(int progress)
+	{
+		return Mathf.Min(MaxFindChance, BaseFindChance + FindChancePerProgress * progress);
+	}
+
+	// Each listed resource is shown as "+amount <icon=…/>" with at most one decimal, e.g. 1.5 shows
+	// "+1.5" and 2 shows "+2". The largest amount comes first, and equal amounts are ordered by key
+	// so that the text does not depend on the order of the dictionary. Each listed key is looked up
+	// in ResourceToIcon, so it needs an icon entry.
+	private static string GetExpectedResourcesText(Dictionary<string, float> expected)
+	{
+		List<KeyValuePair<string, float>> ordered = expected
+			.OrderByDescending((KeyValuePair<string, float> x) => x.Value)
+			.ThenBy((KeyValuePair<string, float> x) => x.Key, StringComparer.Ordinal)
+			.ToList();
+		// Comparing the formatted amount drops exactly those entries that would read "+0".
+		List<KeyValuePair<string, float>> shown = ordered.Where((KeyValuePair<string, float> x) => x.Value.ToString(AmountFormat) != "0").ToList();
+		if (shown.Count == 0)
+		{
+			// Nothing but zeros is still worth telling, and better than a gap in the tooltip.
+			shown = ordered;
+		}
+		return string.Join(" ", shown.Select((KeyValuePair<string, float> x) => string.Format("+{0} <icon={1}/>", x.Value.ToString(AmountFormat), Consts.Resource.ResourceToIcon[x.Key])).ToArray<string>());
 	}
 
 	public override TaskTemplateSourceState GetState()
@@ -93,4 +120,12 @@
 	}
 
 	public const string TaskName = "explore_strategic_resource_task";
+
+	private const int BaseFindChance = 20;
+
+	private const int FindChancePerProgress = 5;
+
+	private const int MaxFindChance = 100;
+
+	private const string AmountFormat = "0.#";
 }
